When every picture in a document is checked, one drawing that cannot be evaluated, with an unreadable colour temperature or neither an anchor nor an inline, cuts the scan short. Such a drawing should simply not count, so that the remaining pictures still decide the score.

The scan stops early in two ways. On the anchored side, the result of GetColorTemperatureValue is cast and its Value is read immediately, in one expression. If the element carries no value, that cast probably yields null and the read throws; if the text is not a whole number, the read most likely throws as well. Nothing in the loop body handles this, so the exception leaves the scan, and the surrounding method presumably treats it as a failed task. On the other side, a drawing with neither anchor nor inline reaches a break, which silently drops every drawing after it.

Take strNew3 as "4700" and two anchored pictures, the first with temperature 4700 and the second with a colour temperature element that has no value. Today the first sets blnEqual to true, then the second throws and that match is lost with the scan. With the value tested first, the second is passed over and blnEqual stays true. Likewise, if the second of three drawings has no anchor and no inline, the third is never examined today; afterwards it is.

I want the fix at the point where the bad value is read, not a try block around each picture. A wide catch inside the loop would also hide unrelated faults, while a missing or malformed temperature is a condition I can name and test through HasValue. I make the null test with Object.ReferenceEquals because OpenXmlSimpleValue<int> converts implicitly to int, and a plain comparison with null could pick up that conversion and fail on the very case it guards. For the drawing without an inline, moving on to the next one is enough. The comment there describes the old stop, so it has to change too.

Passing over a picture must not clear anything: blnEqual keeps what earlier pictures gave it, and a readable temperature is still compared as text with strNew3. Tests should pin a missing value and a non-numeric value, each placed both before and after a matching picture, plus a drawing with neither form ahead of a matching one. A document whose only temperature is unreadable should still not set blnEqual.

@@ -173,11 +173,19 @@
                                                     && (objImageEffect = objImageLayer.Elements<DocumentFormat.OpenXml.Office2010.Drawing.ImageEffect>().FirstOrDefault()) != null
                                                     && (objColorBrightness = objImageEffect.Elements<DocumentFormat.OpenXml.Office2010.Drawing.ColorTemperature>().FirstOrDefault()) != null)
                                                 {
+                                                    // A temperature that is missing or is not a whole
+                                                    // number cannot match. The picture is passed over,
+                                                    // blnEqual is left as it was, and the scan goes on.
+                                                    OpenXmlSimpleValue<int> objTemperature = (OpenXmlSimpleValue<int>)GetColorTemperatureValue(objColorBrightness);
+                                                    if (Object.ReferenceEquals(objTemperature, null) || !objTemperature.HasValue)
+                                                    {
+                                                        continue;
+                                                    }
                                                     // The colour temperature is read as an int and
                                                     // compared as decimal text. For example, a value of
                                                     // 4700 becomes "4700", which must equal strNew3
                                                     // exactly under StringEquals.
-                                                    intEffectChkCnt = ((OpenXmlSimpleValue<int>)GetColorTemperatureValue(objColorBrightness)).Value;
+                                                    intEffectChkCnt = objTemperature.Value;
                                                     // A later picture with a different temperature
                                                     // leaves an earlier match in place.
                                                     if (StringEquals(intEffectChkCnt.ToString(), strNew3))
@@ -189,12 +197,13 @@
                                             else
                                             {
                                                 // This runs when the drawing has no anchor. If it
-                                                // has no inline either, the break below ends the
-                                                // scan of all remaining pictures.
+                                                // has no inline either, there is no picture to
+                                                // check, and the scan goes on with the next
+                                                // drawing.
                                                 objInline = (DocumentFormat.OpenXml.Drawing.Wordprocessing.Inline)GetInlineDrawing(objDrawing);
                                                 if (objInline == null)
                                                 {
-                                                    break;
+                                                    continue;
                                                 }
                                                 objGraphic2 = objInline.Elements<DocumentFormat.OpenXml.Drawing.Graphic>().FirstOrDefault();
                                                 if (objGraphic2 == null)
